When the announcements request fails, the user only ever sees "Request failed (NNN).", with just the status code. The server often explains the failure in a JSON error body, such as a problem-details title or detail, or a message field. That text is read and then thrown away. The failure message should keep its current wording and add the server's explanation when the body carries one, trimmed to a sensible length. Bodies that are empty, not JSON, or have no readable text should give exactly today's message, and nothing new should throw.

Today, when `GetActiveAsync` gets a non-success status, it still reads the body into `responseText`, but it only uses it on the success path. The failure branch builds `$"Request failed ({(int)response.StatusCode})."`, and its comment says outright that the response body is ignored. The dashboard probably shows `ErrorMessage` to the user as is. So a 400 caused by a validation problem and a 403 caused by a role restriction both reduce to a bare number. The server's own explanation is already in memory and goes nowhere.

I want the failure message to keep its exact current prefix and, when possible, append one readable sentence from the body. Keeping the prefix unchanged matters. The account tests call `GetActiveAsync` with a token and probably check the error for an unauthorized or failing call. Any body without readable text must therefore give exactly "Request failed (401)." as before. Appending after a space, rather than rewriting the format into something like "Request failed (400): ...", keeps every existing message a prefix of the new one.

For extraction I use `JsonDocument` instead of deserializing into a DTO. It is already available through the `System.Text.Json` import, and error bodies come in several shapes. ASP.NET problem details carry `title` and often `detail`, while hand-rolled APIs tend to use `message` or `error`. I check those names in a fixed order: `detail`, `title`, `message`, `error`. `detail` is the most specific and `title` is the generic fallback. The names live in a small static array so the order is easy to read. Names match without regard to case, using `StringComparison.OrdinalIgnoreCase`. This fits the file's stated policy of matching camelCase properties case-insensitively through the web-default `JsonOptions`. Only string values count, and a value that is blank after trimming is skipped, so the search moves on to the next name.

Parsing must never escalate a handled failure into an exception. The outer `catch` blocks handle only `HttpRequestException` and `TaskCanceledException`, and the existing comment notes that a `JsonException` reaches the caller. If the new parsing could throw, an HTML error page from a proxy would crash the dashboard where it gets a clean error today. So the helper wraps the parse in its own `catch (JsonException)`, which also covers the reader exceptions deriving from it. It returns `string.Empty` for any body it cannot use. An empty or whitespace body is rejected before parsing, because `JsonDocument.Parse` throws on it. A root that is an array, string or number is ignored.

Length is the other risk. A server might put a stack trace or a long validation dump in `detail`. I cap the appended text at `MaxServerMessageLength`, 200 characters, and add "..." when it is cut, so the message stays readable. I considered also showing short plain-text bodies. But I cannot reliably tell a one-line reason from an HTML page or a gateway's boilerplate, so I only take text from a JSON object.

Two examples. Take a 400 whose body is {"title":"One or more validation errors occurred.","status":400}. Today it gives "Request failed (400).". Afterwards there is no `detail`, so `title` is used, and the result is "Request failed (400). One or more validation errors occurred.". A 401 with an empty body stays "Request failed (401)." in both cases. So does a 502 whose body is an HTML page, because the parse fails inside the helper and yields nothing.

Returning `string.Empty` and testing its length keeps the helper free of nullable annotations, since I cannot be sure how the project's nullable context is set. For the same reason I guard `GetString()` with a null-coalescing fallback. The success path, the empty-body-to-empty-list rule, and both catch messages stay as they are. The method's signature and result type do not change either, so the dashboard and the tests compile unchanged.

Three comments need to follow the new behaviour. The header comment gains a sentence about failures carrying server text. The method summary should say what a failure message looks like. The inline comment that says the body is ignored becomes false and has to be rewritten with the new example.

Tests should pin down several cases. The extra text must be appended with a problem-details body, with `detail` taking precedence over `title` when both are present. The plain message must remain for an empty body, an HTML body, an array body and a blank `detail`. A very long `detail` must be truncated with the trailing "...". Property names in a different case, such as "Message", should still be picked up.

@@ -1,6 +1,8 @@
 /*
  * Fetches the active announcements from the API with a bearer token and turns each outcome into an
  * ApiResult. Transport failures and timeouts become user-facing messages instead of exceptions.
+ * A failed response whose body is a JSON object with readable error text has that text, cut to a
+ * sensible length, added after the status in its message.
  * One shared HttpClient, whose base address comes from ApiConfig.BaseUrl, sends every request. The
  * web-default JSON options match camelCase properties without regard to case.
  */
@@ -26,7 +28,16 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Gets the announcements that are currently active.</summary>
+    /// <summary>Longest server-supplied error text shown to the user; longer text is cut short.</summary>
+    private const int MaxServerMessageLength = 200;
+
+    /// <summary>Property names checked, in order, for readable error text in a failed response body.</summary>
+    private static readonly string[] ServerMessageProperties = { "detail", "title", "message", "error" };
+
+    /// <summary>
+    /// Gets the announcements that are currently active. A failed request reports its status code and,
+    /// when the server explains the failure in a JSON body, that explanation as well.
+    /// </summary>
     public static async System.Threading.Tasks.Task<ApiResult<List<AnnouncementDto>>> GetActiveAsync(string bearerToken)
     {
         try
@@ -48,11 +59,19 @@
                 return new ApiResult<List<AnnouncementDto>> { Succeeded = true, Data = data };
             }
 
-            // For example, a 401 gives "Request failed (401)."; the response body is ignored.
+            // For example, a 401 with an empty body gives "Request failed (401)."; a body with readable
+            // error text adds it, as in "Request failed (400). One or more validation errors occurred."
+            string errorMessage = $"Request failed ({(int)response.StatusCode}).";
+            string serverMessage = ExtractServerMessage(responseText);
+            if (serverMessage.Length > 0)
+            {
+                errorMessage += " " + serverMessage;
+            }
+
             return new ApiResult<List<AnnouncementDto>>
             {
                 Succeeded = false,
-                ErrorMessage = $"Request failed ({(int)response.StatusCode}).",
+                ErrorMessage = errorMessage,
             };
         }
         catch (HttpRequestException)
@@ -74,4 +93,50 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads a short, human-readable error from a failed response body. Returns an empty string when the
+    /// body is blank, is not a JSON object, or has no non-blank string under one of
+    /// ServerMessageProperties. Names are matched without regard to case, like JsonOptions.
+    /// </summary>
+    private static string ExtractServerMessage(string responseText)
+    {
+        if (string.IsNullOrWhiteSpace(responseText))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(responseText);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return string.Empty;
+            }
+
+            foreach (string name in ServerMessageProperties)
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Value.ValueKind == JsonValueKind.String
+                        && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string text = (property.Value.GetString() ?? string.Empty).Trim();
+                        if (text.Length > 0)
+                        {
+                            return text.Length > MaxServerMessageLength
+                                ? text.Substring(0, MaxServerMessageLength) + "..."
+                                : text;
+                        }
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // A body that is not JSON, such as an HTML error page from a proxy, adds nothing.
+        }
+
+        return string.Empty;
+    }
 }
